Leaving VR does not undo what entering it did. While CameraMain_S.IsChange is true, the scene switches on tuVRNoClickButtom and tuVRNoClickTop and hides a run of their neighbouring objects. While CameraMain_S.IsVR is true, it forces canvasTB into world space. When either flag turns false again, everything stays in its VR arrangement until the scene is reloaded, so a desktop user is left with hidden controls and a misplaced canvas. When each flag turns false, the objects and the canvas should return to how they were before it turned true, on every switch. Behaviour inside each mode should stay as it is.

The start of Update treats CameraMain_S.IsChange and CameraMain_S.IsVR as modes the scene can enter, but it hardly treats them as modes the scene can leave. When IsChange is true it activates tuVRNoClickButtom and tuVRNoClickTop and deactivates children 5 to 12 of the parent of tuVRNoClickTop. When IsChange is false, the only thing that happens there at the start of Update is that the WorldCanvasRaycast on vrcanvas is disabled. The comment on the two transforms says as much: nothing in the class switches them off again.

The canvas has the same gap in a harsher form. Under IsVR the render mode of canvasTB becomes RenderMode.WorldSpace, its worldCamera becomes the one on CanvasCamera if that object exists, and its comment says the pose is fixed every frame and never put back. There is no branch at all for IsVR being false, so once the flag drops, the canvas keeps whatever the last VR frame gave it.

The cause is that the code writes the VR arrangement without ever recording what it overwrites. That rules out the shortest fix, which would be an else branch with hard-coded opposites: deactivate the two transforms, activate the eight children, set the canvas to an overlay. That assumes all eight children are normally visible and that the canvas is normally an overlay, and nothing in these lines establishes either. If one of those children is meant to be hidden in the desktop layout, such a branch would reveal it.

So I save the real state at the moment a mode begins and put back exactly that when it ends. Each mode gets its own flag and its own saved values, because IsChange and IsVR are tested independently and one can probably change while the other holds. Leaving IsChange must not disturb a canvas that is still under IsVR, and the reverse.

Saving in Start is tempting but weaker. Start would fix the desktop state at load time, and anything that altered these objects between load and the switch would be undone on the way back. Saving on the first frame of the mode captures what the user was actually looking at. It also covers a scene that loads with the flag already true: the first Update still reads the objects before this class has touched them.

Order inside that first frame matters. SaveButtonState runs ahead of the two SetActive(true) calls and ahead of the loop, so it never records a value that Update has just written. On later frames it returns immediately because isButtonStateSaved is set. Without that guard the second frame would record the VR arrangement as if it were the desktop one, and the restore would do nothing useful. SaveCanvasState sits before the renderMode assignment for the same reason.

Take a desktop layout where tuVRNoClickTop is inactive, child 7 is active and child 9 is inactive. Today, one IsChange frame makes tuVRNoClickTop active and both children inactive, and when IsChange turns false all three stay that way. With the new code the mode itself looks identical, but the first frame after it sets tuVRNoClickTop back to inactive, child 7 back to active and child 9 back to inactive. A hard-coded else would have got child 9 wrong.

For the canvas, suppose its render mode starts as ScreenSpaceOverlay with no world camera. Today it is still WorldSpace after IsVR falls to false, with the VR camera attached if one was found. With the new code the first frame with IsVR false returns it to ScreenSpaceOverlay and a null camera, and both raycasters get back the enabled values they had on entry.

The restore order for the canvas is deliberate. I write local position and scale first, then the camera, then the render mode. For a canvas that was in screen space, Unity drives the rect transform itself, so switching the mode last lets it recompute the pose even if the window was resized meanwhile and the saved numbers are stale. For a canvas that was already in world space, the mode does not change and the saved pose is what counts. Having the camera in place before the mode also means a camera-space canvas never spends a moment bound to the VR camera.

I save the local position rather than the world one. If canvasTB has a parent that moves while VR is on, the canvas should come back to its place relative to that parent, not to a point in the world the parent has left. I leave rotation alone, since nothing I see being forced on the canvas goes beyond its mode, camera, pose and raycasters, and the pose as I save it is position and scale.

The range of hidden children now matters in three places: the hiding loop, the save and the restore. If they drifted apart, the restore would bring back the wrong objects, so I name the start index 5 and the count 8 once and use them in all three. The loop still covers indices 5 to 12. It is also harmless if tuVRNoClickTop or tuVRNoClickButtom falls inside that range, because all states are read before any are written, so both saved copies agree.

One corner does shift slightly. If the parent has fewer than 13 children, GetChild throws today after the two transforms have been activated; now the save throws before that. Such a scene is already broken on every IsChange frame, and I set the saved flag only after the last read, so a half-filled record is never restored. I would rather keep the exception than hide a wrongly built scene.

Repeated switching falls out of the flags. Each restore clears its flag, so the next entry takes a fresh record, and while a mode stays off the restore returns at once. A scene that never enters VR therefore sees no new writes to these objects. The curve script, which reads startTime, the sliders and the angle of rotationXiao from this instance, is unaffected, as none of those values are involved. Two comments do become false, the ones saying that nothing switches the transforms off and that no branch puts the canvas back, and both have to be corrected.

A test should enter IsChange with a mix of active and inactive children, run several frames, leave, and compare every activeSelf with the starting values; running several frames is what catches a save that is not guarded. It should do the same for the canvas with an overlay start and with a world-space start, checking mode, camera, scale and both raycasters. Finally it should drop one flag while the other stays true, and go through a second round after changing the desktop state in between, to pin down that the record is renewed on each switch.

@@ -23,19 +23,42 @@
     Button againButton;
     Button vragainButton;
     /// <summary>
-    /// These are switched on every frame while CameraMain_S.IsChange is true; nothing in this class
-    /// switches them off again.
+    /// These are switched on every frame while CameraMain_S.IsChange is true; once it turns false
+    /// they go back to the state they had before.
     /// </summary>
     public Transform tuVRNoClickButtom;
     public Transform tuVRNoClickTop;
+    /// <summary>
+    /// First index and number of the children of tuVRNoClickTop's parent that are hidden while
+    /// CameraMain_S.IsChange is true.
+    /// </summary>
+    const int hideChildStart = 5;
+    const int hideChildCount = 8;
+    /// <summary>
+    /// True from the first IsChange frame until the states saved below have been put back.
+    /// </summary>
+    bool isButtonStateSaved;
+    bool savedNoClickButtomActive;
+    bool savedNoClickTopActive;
+    bool[] savedChildActive = new bool[hideChildCount];
     Transform canvas;
     Transform vrcanvas;
     Transform cameraMain;
     /// <summary>
     /// While CameraMain_S.IsVR is true, Update moves this canvas into world space at a fixed pose
-    /// every frame; no branch here puts it back.
+    /// every frame; once it turns false the canvas gets its earlier settings back.
     /// </summary>
     public Transform canvasTB;
+    /// <summary>
+    /// True from the first IsVR frame until the canvasTB settings saved below have been put back.
+    /// </summary>
+    bool isCanvasStateSaved;
+    RenderMode savedRenderMode;
+    Camera savedWorldCamera;
+    Vector3 savedCanvasPosition;
+    Vector3 savedCanvasScale;
+    bool savedGraphicRaycasterEnabled;
+    bool savedWorldRaycastEnabled;
     //灯泡的亮
     public Transform leftLight;
     public Transform rightLight;
@@ -244,16 +267,93 @@
         Lab3D.isMouseCtrlButton = true;
         vrrightMoveSlider.value = f;
     }
+    /// <summary>
+    /// Remembers which of the objects changed by the IsChange mode are on. Only the first call
+    /// after a switch saves anything, so the mode's own changes are never recorded.
+    /// </summary>
+    void SaveButtonState()
+    {
+        if (isButtonStateSaved)
+        {
+            return;
+        }
+        savedNoClickButtomActive = tuVRNoClickButtom.gameObject.activeSelf;
+        savedNoClickTopActive = tuVRNoClickTop.gameObject.activeSelf;
+        for (int i = 0; i < hideChildCount; i++)
+        {
+            savedChildActive[i] = tuVRNoClickTop.parent.GetChild(hideChildStart + i).gameObject.activeSelf;
+        }
+        // Set last, so a record that was only partly filled is never restored.
+        isButtonStateSaved = true;
+    }
+    /// <summary>
+    /// Puts back what SaveButtonState remembered; does nothing if there is no record.
+    /// </summary>
+    void RestoreButtonState()
+    {
+        if (!isButtonStateSaved)
+        {
+            return;
+        }
+        isButtonStateSaved = false;
+        tuVRNoClickButtom.gameObject.SetActive(savedNoClickButtomActive);
+        tuVRNoClickTop.gameObject.SetActive(savedNoClickTopActive);
+        for (int i = 0; i < hideChildCount; i++)
+        {
+            tuVRNoClickTop.parent.GetChild(hideChildStart + i).gameObject.SetActive(savedChildActive[i]);
+        }
+    }
+    /// <summary>
+    /// Remembers the canvasTB settings that Update overwrites while IsVR is true. Only the first
+    /// call after a switch saves anything.
+    /// </summary>
+    void SaveCanvasState()
+    {
+        if (isCanvasStateSaved)
+        {
+            return;
+        }
+        Canvas c = canvasTB.GetComponent<Canvas>();
+        savedRenderMode = c.renderMode;
+        savedWorldCamera = c.worldCamera;
+        savedCanvasPosition = canvasTB.localPosition;
+        savedCanvasScale = canvasTB.localScale;
+        savedGraphicRaycasterEnabled = canvasTB.GetComponent<GraphicRaycaster>().enabled;
+        savedWorldRaycastEnabled = canvasTB.GetComponent<WorldCanvasRaycast>().enabled;
+        isCanvasStateSaved = true;
+    }
+    /// <summary>
+    /// Puts back what SaveCanvasState remembered; does nothing if there is no record.
+    /// </summary>
+    void RestoreCanvasState()
+    {
+        if (!isCanvasStateSaved)
+        {
+            return;
+        }
+        isCanvasStateSaved = false;
+        Canvas c = canvasTB.GetComponent<Canvas>();
+        // The render mode comes last: a screen space canvas has its pose driven by Unity, which
+        // then replaces the saved pose with one that fits the current screen.
+        canvasTB.localPosition = savedCanvasPosition;
+        canvasTB.localScale = savedCanvasScale;
+        c.worldCamera = savedWorldCamera;
+        c.renderMode = savedRenderMode;
+        canvasTB.GetComponent<GraphicRaycaster>().enabled = savedGraphicRaycasterEnabled;
+        canvasTB.GetComponent<WorldCanvasRaycast>().enabled = savedWorldRaycastEnabled;
+    }
     // Update is called once per frame
     void Update()
     {
         if (CameraMain_S.IsChange)
         {
+            // Must run before anything below is switched, so the state from before the mode is kept.
+            SaveButtonState();
             tuVRNoClickButtom.gameObject.SetActive(true);
             tuVRNoClickTop.gameObject.SetActive(true);
             // Hides children 5 to 12, eight in all, of the parent of tuVRNoClickTop; that parent
-            // needs at least 13 children or GetChild throws.
-            for (int i = 5; i < 13; i++)
+            // needs at least 13 children or GetChild throws, already in SaveButtonState.
+            for (int i = hideChildStart; i < hideChildStart + hideChildCount; i++)
             {
                 tuVRNoClickTop.parent.GetChild(i).gameObject.SetActive(false);
             }
@@ -262,9 +362,11 @@
         else
         {
             vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false;
+            RestoreButtonState();
         }
         if (CameraMain_S.IsVR)
         {
+            SaveCanvasState();
             canvasTB.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
             if (GameObject.Find("CanvasCamera") != null)
             {
@@ -286,6 +388,10 @@
                 canvasTB.GetComponent<GraphicRaycaster>().enabled = true;
                 canvasTB.GetComponent<WorldCanvasRaycast>().enabled = false;
             }
+        }
+        else
+        {
+            RestoreCanvasState();
         }
         //大齿轮转动
         if (startSlider.value > 1.0f)
